In Accelerator, the code that wires up a control is written out separately for the host, its ancestors and its descendants, with the steps in differing order. Any of these could drift, leaving a control with a live key handler but no record of it. Have the wiring defined once, keeping which controls react to keys, which are watched for disposal, and their order.

Three places do the same job today. The constructor adds Host to hostTree, subscribes Host_KeyUp and then subscribes Host_Disposed through hostTree[0], which is just Host under another name. registerParent does the same three things to host.Parent, but records the control last. registerChildren subscribes KeyUp and records the control, leaving Disposed out. The real rule is that a control with the KeyUp handler must also be in hostTree, because Host_Disposed probably relies on that list to find what to detach. Nothing in the code states that rule, so each copy has to get it right by itself.

I want one small private method that records the control and subscribes KeyUp, with a bool that says whether Disposed is hooked too. The bool is needed because the difference between ancestors and descendants is deliberate: the comment in registerChildren says descendants get KeyUp only. Hooking Disposed everywhere would be shorter, but then disposing one child button would trigger Host_Disposed, and that would probably silence the accelerator for the whole form. Folding the two walks into one method is no better, since one climbs a chain and the other descends a tree.

With the wiring gone from the loops, both get simpler. The parent loop keeps a variable one step behind and reads host.Parent throughout; starting at Host.Parent and running until null visits the same controls. In registerChildren the Controls.Count check guards only a recursive call whose foreach does nothing over an empty collection, so it can go. The recursion still has to come before the child is hooked, to keep the list in its present order.

Take a form holding a panel, which holds an inner panel with a text box, and pass the outer panel as Host with global true. Under the present lines hostTree ends up as outer panel, form, text box, inner panel; all four have KeyUp, and only the outer panel and the form have Disposed. The new lines give the same list and the same subscriptions. With global false, both give a list of just the outer panel, with both events hooked. The host has to stay first, because hostTree[0] is the sender handed to the mapped handler, and it does, since the constructor hooks it before calling either walk.

One order does shift: ancestors and descendants are now recorded before their events are subscribed, as the host already is. That would matter only if a subscription threw, and then the constructor fails just as it does now. A test should build that nested form and check that a key released on the text box calls the handler once with the outer panel as sender, that disposing the inner text box leaves the other controls responding, and that a host without a parent or children still works with global true.

@@ -21,9 +21,8 @@
         {
             if (Host == null)
                 throw new Exception("构造函数参数不能为空！");
-            hostTree.Add(Host);
-            Host.KeyUp += new KeyEventHandler(Host_KeyUp);
-            hostTree[0].Disposed += new EventHandler(Host_Disposed);
+            // The host goes in first: hostTree[0] is the sender given to every mapped handler.
+            hookControl(Host, true);
             if (global == true)
             { 
                 registerParent(Host);
@@ -61,16 +60,24 @@
                 (ret as EventHandler)(hostTree[0], new EventArgs());
         }
 
+        // Records a control and gives it the shared KeyUp handler, so that every hooked control
+        // is also one that Host_Disposed can unhook.
+        private void hookControl(Control c, bool watchDisposed)
+        {
+            hostTree.Add(c);
+            c.KeyUp += new KeyEventHandler(Host_KeyUp);
+            if (watchDisposed)
+                c.Disposed += new EventHandler(Host_Disposed);
+        }
+
         private void registerParent(Control Host) 
         {
             // Climbs to the root, giving each ancestor both KeyUp and Disposed hooks so disposing
             // any of them unhooks everything.
-            for (Control host = Host; host.Parent != null; host = host.Parent)
+            for (Control parent = Host.Parent; parent != null; parent = parent.Parent)
             {
                 //注册父
-                host.Parent.KeyUp += new KeyEventHandler(Host_KeyUp);
-                host.Parent.Disposed += new EventHandler(Host_Disposed);
-                hostTree.Add(host.Parent);
+                hookControl(parent, true);
             }
         }
 
@@ -80,10 +87,8 @@
             {
                 // Descends depth-first before hooking the child itself; descendants get KeyUp
                 // only, not Disposed.
-                if (c.Controls.Count > 0)
-                    registerChildren(c);
-                c.KeyUp += new KeyEventHandler(Host_KeyUp);
-                hostTree.Add(c);
+                registerChildren(c);
+                hookControl(c, false);
             }
         }
     }
